When a colour picker is open and the button is given a different set of colours, the picker stays open and still holds the previous set. The next adjustment in it then overwrites the new colours with the old ones, including slots the user never touched, so one item's colours end up on another. An open picker must never change colours it was not opened for: it should close when the button is given different colours. Supplying the colours the picker already shows must leave it open, so a refresh during editing does not interrupt the user.

A click on a swatch launches ColorPickerWindow with this.colors and the selected index, and subscribes onColorsChanged to it. From then on the picker works from the colours it was launched with. setColorSlots, however, simply replaces this.colors with whatever array it receives and takes no notice of a picker that may still be open. The subscription survives the swap, so the old picker reports into a button that now represents something else.

The damage comes from how a report is applied. onColorsChanged walks over the slots and takes each value from newColors, not only the slot being edited, and the array is kept by reference, so the result lands in the caller's own data. Suppose the button holds red and white, the picker is open on slot 0, and setColorSlots is called with blue and green. The user drags slot 0 to yellow and the picker presumably reports yellow and white. Today the second array becomes yellow and white: green is lost although nobody touched it. With the new check the picker closes during setColorSlots, and the second array stays blue and green.

A change of length goes wrong in the same way. With red, white and black, a picker open on slot 2 and a new array holding only blue, the loop bound stops anything from running past the end, but slot 0 still receives red from the picker. Comparing lengths first catches this, and the picker closes instead of pointing at a slot that is gone.

The simplest remedy would be to close the picker on every setColorSlots call. I don't want that, because a handler of OnColorsChanged may well refresh its panel and pass the colours back in, and the window would then vanish in the middle of a drag. Comparing array references doesn't settle it either. The zone tab builds a fresh one-element array from zone.Color, so a refresh there would look like a different set, while a caller such as the tracked ride panel hands over its own carColors array, which could be altered and passed again under the same reference.

So I compare values, against a copy of what the picker shows. The copy has to be separate from this.colors, since comparing a caller's array with itself would always find a match. It is taken at launch and renewed at the start of onColorsChanged, before any handler can run. A refresh from inside a handler that passes back yellow and white therefore matches the latest report, not the red and white the picker was opened with, and the window stays open.

Alpha is left out of the comparison. The comment in onColorsChanged says the picker does not change alpha and that the existing values are kept, so a set differing only in alpha is no reason to close. Unity's Color comparison also tolerates tiny float differences, which suits values that have been through a round trip. Two items with identical colours will keep the picker open across the switch; I accept that, because the picker then shows exactly what the new array contains and the next adjustment changes only what the user adjusts. A handler that deliberately alters the reported colour before passing it back will close the picker, which seems right, as the window no longer shows the truth.

For the closing itself, OnDestroy already does what is needed: it unsubscribes and then calls closeOpenInstance. I move those steps into a shared helper that also clears colorPickerWindow. Unsubscribing first matters here as well, because anything the window might raise while closing must not reach the new array. The early return while the game is quitting stays in OnDestroy, ahead of the helper. If this button has no live picker, setColorSlots closes nothing, so a window opened by another button is left alone.

A test should open a picker, supply a set with different colours, and check that the window closes and the new array is untouched by later reports. It should also cover a shorter array, the same array with altered contents, and a handler that passes back a fresh array with equal values, where the picker must stay open and further adjustments must still arrive. A set that differs only in alpha deserves a case too.

@@ -31,6 +31,12 @@
 	private ColorPickerWindow colorPickerWindow;
 
 	/// <summary>
+	/// Copy of the colours colorPickerWindow currently shows. Kept apart from colors, since callers
+	/// can change the contents of that array.
+	/// </summary>
+	private Color[] pickerColors;
+
+	/// <summary>
 	/// colors is normally still empty here, so children placed in the prefab are removed and
 	/// swatches are created only on demand.
 	/// </summary>
@@ -44,6 +50,12 @@
 	}
 
 	public void setColorSlots(Color[] colors) {
+		// A picker that was opened for other colours would write those over the new ones. It stays
+		// open if the colours are the ones it shows, e.g. when a handler refreshes its panel.
+		if (colorPickerWindow != null && !matchesPickerColors(colors)) {
+			closeColorPicker();
+		}
+
 		// The array is kept by reference, so onColorsChanged writes straight into the caller's
 		// array.
 		this.colors = colors;
@@ -90,6 +102,7 @@
 
 		if (selectedColorIndex >= 0) {
 			colorPickerWindow = ColorPickerWindow.launch(this.colors, selectedColorIndex);
+			pickerColors = (Color[]) this.colors.Clone();
 			colorPickerWindow.OnColorsChanged += onColorsChanged;
 			if (OnSelected != null) {
 				OnSelected();
@@ -98,6 +111,9 @@
 	}
 
 	private void onColorsChanged(Color[] newColors) {
+		// Has to be up to date before handlers run, they may call setColorSlots again.
+		pickerColors = (Color[]) newColors.Clone();
+
 		// Keep alpha values, since picker window did not change them.
 		for (int colorIndex = 0; colorIndex < colors.Length && colorIndex < newColors.Length; colorIndex++) {
 			Color color = newColors[colorIndex];
@@ -116,9 +132,30 @@
 		if (GameController.Instance.isQuittingGame) {
 			return;
 		}
-		if (this.colorPickerWindow != null) {
-			this.colorPickerWindow.OnColorsChanged -= onColorsChanged;
+		closeColorPicker();
+	}
+
+	private bool matchesPickerColors(Color[] colors) {
+		if (colors.Length != pickerColors.Length) {
+			return false;
+		}
+		for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++) {
+			Color color = colors[colorIndex];
+			// The picker does not edit alpha, so a different alpha does not count.
+			color.a = pickerColors[colorIndex].a;
+			if (color != pickerColors[colorIndex]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void closeColorPicker() {
+		if (colorPickerWindow != null) {
+			// Unsubscribe first, so nothing raised while closing reaches this button.
+			colorPickerWindow.OnColorsChanged -= onColorsChanged;
 			ColorPickerWindow.closeOpenInstance();
+			colorPickerWindow = null;
 		}
 	}
 }
